A field collection is meant to be a live view of a screen's fields in the chosen order, but it only has that order right after a reload. A field inserted in the middle of the screen's fields shows up at the end of the view, a replacement for a field the view did not hold is also put last, and moving a field has no effect at all. After an add, replace or move on the screen, the view should list its fields in the same order a reload would give, without doing a full reload. Filtering, removal and reset should keep working as they do now.

The collection describes itself as a live view that fills itself by enumerating the screen's fields in a chosen order and then mirrors each change on the source. The membership half of that promise looks sound in the handler. The order half does not hold: the order is right after an enumeration and can drift with the next event that touches position.

The cause is in how single changes are applied. The Add case passes each new item to EnumAddField, which probably filters it and then hands it to AddField, and AddField simply calls Add. Nothing there looks at where the field sits in the source. The event's starting index is ignored, and so is the enumeration order the collection was created with.

Take a screen with fields A, B and C, all accepted by the filter, enumerated by index. The view holds A, B, C. Now X is inserted at index 1, so the source is A, X, B, C. The Add event carries X, the present lines append it, and the view becomes A, B, C, X. A reload at that moment would give A, X, B, C, so two views of the same screen can disagree depending only on when they were built.

Move is worse, because it matches no case, as the comment above the Reset case says. If C is moved to index 0, the source becomes C, A, B while the view stays at A, B, C until something reloads it. Replace has a milder form of the problem: when the original was not held and the new field passes the filter, the new field is appended, even if it replaced the first field on the screen. The in-place swap is right for index order, but under an order based on some property of the field, the new one may belong elsewhere.

The simplest cure would be to call Reload in all these cases, as Reset does. I don't want that. Reload is virtual and FunctionKeyCollection overrides both it and AddField, so a reload on every insert would run that extra work again for every field held, when only one has changed. It would also evaluate the filter again for fields that the event says nothing about.

The other tempting route is to insert at the index the event reports. That index counts positions in the unfiltered source, so it would have to be translated past every excluded field, and it means nothing when the enumeration order is not the index order. The screen already knows how to enumerate in the chosen order, so asking it is both simpler and correct for every order.

So I keep the present steps and add a second one. After an add, replace or move has been applied, RestoreOrder asks the screen for each field's position through EnumFields with m_FieldEnumOrder, sorts the held fields by that position, and finds the first index where the current and sorted lists differ. Everything from there on is taken off and put back in order. If the lists agree, which is the usual case for a field added at the end in index order, the collection is not touched.

For the first example, the positions are A 0, X 1, B 2, C 3. The current list is A, B, C, X and the sorted one is A, X, B, C, so the first difference is at index 1. X, C and B are removed, leaving A, and then X, B and C are added, which gives A, X, B, C. For the move, the sorted list is C, A, B, the difference is at index 0, and the whole view is put back as C, A, B.

Taking fields off and putting them back uses Remove and Add directly, not AddField. That matters: AddField is the hook a subclass uses when a field joins the view, and here no field joins. Writing through the indexer would also work on paper, but the same field would sit in two slots halfway through, and I don't want to rely on the base collection tolerating that. I still have to check that its Add and Remove do nothing beyond changing the list.

Fields the filter excluded need no work. RestoreOrder first checks whether any of the changed fields is held and returns if none is, so adding or moving an excluded field costs no enumeration. Moving an excluded field cannot alter the relative order of the held ones in index order either, so returning early is right there.

Some held fields might not come up in the enumeration, for instance if a screen raises the event before its enumeration knows the new field. Those get the largest possible position and land at the end. Since the sort in LINQ is stable, they keep their present order among themselves, so the worst outcome for a newly added field is the place it gets today.

Disposal needs one guard. Dispose detaches the handler, but a notification already being delivered can still reach a collection that another subscriber has just disposed. Adding a field at that point does not need the screen, whereas asking for positions does, so RestoreOrder returns when m_Screen is null rather than turning a harmless late event into an exception.

The cost is one enumeration of the screen per event that touches a held field. Filling a screen one field at a time therefore becomes quadratic in the number of fields, which I accept for the sizes a screen probably has. IndexedFieldCollection overrides the handler and calls the base one; if it reloads after moves on its own, that stays harmless, because the reload yields the same order.

Tests should pin down an insert in the middle, an insert at the end, a move in both directions, and a replacement whose original was filtered out, each compared with a fresh collection over the same screen. One case should have an excluded field sitting between held ones, to show that source positions are not mistaken for view positions. Another should use a subclass that counts AddField calls and confirm that one insert produces exactly one call. Changing a property that an order depends on, without any event from the source, is outside this change.

@@ -1,10 +1,12 @@
 /*
  * Keeps a filtered, live view of a Screen's Fields. The constructor subscribes to the screen's
  * collection-change event and can fill the list by enumerating the screen's fields in the chosen
- * order. Each add, remove, replace or reset on the source is then mirrored here through
- * FilterField. Dispose detaches the handler so the screen no longer calls into this collection.
+ * order. Each add, remove, replace, move or reset on the source is then mirrored here through
+ * FilterField, and the held fields are kept in that same order. Dispose detaches the handler so
+ * the screen no longer calls into this collection.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -101,9 +103,84 @@
             return true;
         }
 
+        /// <summary>
+        /// Called once for each field that joins the collection, and appends it. During a reload
+        /// the enumeration already supplies the right order; after a change event RestoreOrder
+        /// moves the field to its place without calling this method again.
+        /// </summary>
         protected virtual void AddField(Field field)
         {
             Add(field);
+        }
+
+        /// <summary>
+        /// Puts the held fields into the order in which the screen enumerates them, after the given
+        /// fields were added, replaced or moved. The filter is not evaluated again.
+        /// </summary>
+        private void RestoreOrder(IList changedFields)
+        {
+            // A notification already under way can still arrive after Dispose, when there is no
+            // screen left to ask.
+            if (m_Screen == null)
+            {
+                return;
+            }
+
+            // Fields that the filter excluded do not affect the order of the held ones.
+            if (!changedFields.Cast<Field>().Any(field => Contains(field)))
+            {
+                return;
+            }
+
+            Dictionary<Field, int> positions = GetScreenPositions();
+            List<Field> current = Items.Cast<Field>().ToList();
+
+            // OrderBy is stable, so fields the screen does not enumerate go last and keep their
+            // present order among themselves.
+            List<Field> ordered = current.OrderBy(field =>
+            {
+                int position;
+                return positions.TryGetValue(field, out position) ? position : int.MaxValue;
+            }).ToList();
+
+            int first = 0;
+
+            while (first < current.Count && ReferenceEquals(current[first], ordered[first]))
+            {
+                first++;
+            }
+
+            // Only the part behind the first difference is taken off and put back. Add is called
+            // directly, because these fields are not new to the collection.
+            for (int index = current.Count - 1; index >= first; index--)
+            {
+                Remove(current[index]);
+            }
+
+            for (int index = first; index < ordered.Count; index++)
+            {
+                Add(ordered[index]);
+            }
+        }
+
+        /// <summary>
+        /// Maps every field the screen enumerates to its position in the chosen order.
+        /// </summary>
+        private Dictionary<Field, int> GetScreenPositions()
+        {
+            var positions = new Dictionary<Field, int>();
+
+            m_Screen.EnumFields((Field field) =>
+            {
+                if (!positions.ContainsKey(field))
+                {
+                    positions.Add(field, positions.Count);
+                }
+
+                return true;
+            }, m_FieldEnumOrder);
+
+            return positions;
         }
 
         protected virtual void OnFieldsCollectionChanged(object sender, NotifyCollectionChangedEventArgs args) // Event handler
@@ -115,6 +192,9 @@
                     {
                         EnumAddField(field);
                     }
+
+                    // The fields were appended, but may have been inserted anywhere in the source.
+                    RestoreOrder(args.NewItems);
 
                     break;
                 case NotifyCollectionChangedAction.Remove:
@@ -131,7 +211,8 @@
                 case NotifyCollectionChangedAction.Replace:
                     // Old and new items are paired by index. A held original is swapped in place
                     // if the new field passes the filter, and removed if it does not. An original
-                    // that was never held lets a passing new field be appended.
+                    // that was never held lets a passing new field be appended. Either way the new
+                    // field may belong elsewhere, so the order is restored after the loop.
                     for (var index = 0; index < args.NewItems.Count; index++)
                     {
                         var originalField = (Field) args.OldItems[index];
@@ -159,8 +240,14 @@
                         }
                     }
 
-                    break;
-                // Move actions match no case and leave this collection as it is.
+                    RestoreOrder(args.NewItems);
+
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    // A move changes no membership, only the order of the fields already held.
+                    RestoreOrder(args.NewItems);
+
+                    break;
                 case NotifyCollectionChangedAction.Reset:
                     Reload();
                     break;
